The camera glance changes its wording the moment an angle crosses a band edge. A presenter who sways around 15° therefore flips between "straight ahead" and "slightly", and a lens near 12° flips between level and above.

Callers that repeat the glance should be able to hand back the previous direction and elevation, and keep each until the angle is clearly past its band: 3° for direction, 2° for elevation. A camera on the presenter's own spot should keep its previous direction, because it has none of its own. One-off glances must answer exactly as they do today.

The glance turns two continuous angles into words, and the words change at fixed edges. Direction compares the magnitude of the relative angle against one limit after another, and its summary says that exactly 15° already reads slight. Elevation does the same with a single 12° limit on each side of level. Nothing in either calculation knows what was said a moment earlier.

That is right for a single question and awkward for a repeated one. People do not stand perfectly still, and a position being adjusted passes through many small values. If the relative angle goes 14.8, 15.2, 14.9, the present code answers StraightAhead, SlightRight, StraightAhead. The camera has not moved in any sense the presenter cares about, yet the cue has changed twice.

Elevation has the same trouble through distance. Take a lens 0.5 above the eyes. At a ground distance of 2.3 the angle is about 12.3°, which is Above. At 2.4 it is about 11.8°, which is Level. A small step back and forth therefore toggles the second half of the glance even when the direction is settled.

The usual cure is a margin: once a word has been given, it stands until the angle is clearly outside its band. That needs the previous answer, and this class is static and describes itself as pure math. I want to keep that, so the caller passes the previous direction and elevation in and nothing is stored here. A static field would also mix up several cameras and presenters.

Rounding the angle to coarser steps is the other option that comes to mind, but it only moves the flicker to the rounding boundary. Moving the band edges has the same flaw. Averaging over time would need a clock and a history, which does not belong next to functions that take angles and return a word.

For direction, the neat way to test the margin is to reuse the existing bands. I ask what Direction says for the angle minus 3 and for the angle plus 3, and if either answer is the previous word, that word stands. Otherwise the fresh answer is used. This avoids a second table of band limits that could drift away from the first. It is sound as long as the margin is smaller than every band, and the narrowest direction bands are 30° wide.

With StraightAhead as the previous word, 15.2 probes 12.2 and finds StraightAhead, so the word stays. At 18.5 the probes are 15.5 and 21.5, both slight, and the answer becomes SlightRight. Coming back, 14 probes 17 and keeps SlightRight, while 11 probes 8 and 14 and returns to StraightAhead. The swaying sequence from before now gives one word throughout.

The back of the circle deserves a check, because Behind covers both signs. At -148 with Behind as the previous word, the lower probe is -151, whose magnitude is past 150, so Behind stands. At 179 the upper probe is 182, which is still Behind because only the magnitude is compared. No wrapping is needed. A real jump, say from Right to -60, matches neither probe and gives Left immediately.

Elevation cannot be probed through its present signature, because it takes heights and a distance while the margin is in degrees. I therefore separate the angle from the naming of the angle. The one-off method becomes the composition of the two, with the same arctangent and the same comparisons. The guard for a distance of 0.01 or less now yields an angle of 0, which the naming step calls Level, so that result is preserved.

With a 2° margin, the 11.8° lens stays Above if it was Above, because 13.8 is past 12. The 12.3° lens stays Level if it was Level, because 10.3 is not. Level is given up only once the angle exceeds 14°, and Above once it drops to 10° or lower. I choose a smaller margin than for direction because the level band spans only 24° in total.

The presenter's own spot needs its own decision. Bearing returns 0 there, so the direction depends purely on which way the presenter faces: facing 0 gives StraightAhead, and facing 180 gives Behind. The repeated glance can do better, because it has a previous direction to keep. I use the same 0.01 limit that elevation already has, under one shared name. Elevation still reads Level there, since that answer is already defined. Just outside the limit the bearing can swing widely, and a 3° margin does not hide that.

Compatibility is mostly a matter of adding rather than changing. The placement store and the camera view model both call Glance with a presenter and a camera, and the view model reads Phrase from the result. That form stays and still builds its result from the same direction and elevation rules. The new form is an overload with two further arguments, so existing calls keep binding to the one they use now.

I take the previous direction and elevation as two separate values, not as a whole CameraGlance. This class only ever constructs that type, and the two enums are what the comparison needs. A caller will probably read them back from the last result, though how CameraGlance exposes them still has to be checked when a caller adopts this. The first glance has no predecessor, so a caller starts with the one-off form.

Tests should pin the release points exactly. From StraightAhead, 17.9 holds and 18 gives SlightRight; from SlightRight, 12 holds and 11.9 gives StraightAhead. The left side should mirror this, and Behind should hold on both signs. For elevation, one case per previous word on each side of its release angle is enough, preferably away from exact edges because the arctangent is inexact. A camera on the presenter's spot should keep its direction and read Level, and the one-off answers at 15, 45, 100 and 150 should be fixed as they are.

@@ -9,6 +9,9 @@
     ///
     /// Pure math: angles in, a word out, and the whole of it is reachable
     /// without the API server or the presenter panel.
+    ///
+    /// Nothing is remembered here: a caller that repeats the glance hands its
+    /// last answer back in, and the words then stop flipping on a band's edge.
     /// </summary>
     public static class CameraGlanceMath
     {
@@ -36,6 +39,16 @@
         /// sphere in the Studio would make the cue meaningless.</summary>
         public const double ElevationDegrees = 12;
 
+        /// <summary>How far outside its band the angle has to be before a repeated
+        /// glance gives up its last direction. Must stay narrower than any band.</summary>
+        public const double DirectionHoldDegrees = 3;
+
+        /// <summary>The same margin for "above" / "level" / "below".</summary>
+        public const double ElevationHoldDegrees = 2;
+
+        /// <summary>Up to this ground distance a camera is on the presenter's own spot.</summary>
+        private const double SameSpotDistance = 0.01;
+
         /// <summary>
         /// Compass bearing from one spot to another, 0..360 the way people give
         /// one: 0 is the Studio's front (+y away from the camera), 90 is the
@@ -48,7 +61,7 @@
             var dx = toX - fromX;
             var dy = toY - fromY;
             // A camera on the presenter's own spot has no direction, so it reads as bearing 0, the
-            // Studio's front.
+            // Studio's front. A repeated glance keeps its last direction there instead.
             if (dx == 0 && dy == 0) return 0;
             // Atan2 takes (dx, dy) rather than (dy, dx), so the angle runs clockwise from +y. For
             // example, dx=1, dy=0 gives 90 (right) and dx=0, dy=-1 gives 180.
@@ -82,6 +95,7 @@
         /// <summary>
         /// Every band's upper edge is exclusive: exactly 15° reads slight, 45° plain, 100° hard,
         /// and 150° or more is Behind. A negative angle is left and anything else is right.
+        /// This is the one-off answer, with no regard to what was said before.
         /// </summary>
         public static GlanceDirection Direction(double relativeAngle)
         {
@@ -95,6 +109,19 @@
         }
 
         /// <summary>
+        /// The direction for a repeated glance: <paramref name="previous"/> stands until the angle
+        /// is <see cref="DirectionHoldDegrees"/> clear of its band, then the one-off answer applies.
+        /// </summary>
+        public static GlanceDirection Direction(double relativeAngle, GlanceDirection previous)
+        {
+            // The previous band is within reach if a nudge either way lands in it. Past ±180° the
+            // magnitude still reads Behind, so the nudged angle needs no wrapping.
+            if (Direction(relativeAngle - DirectionHoldDegrees) == previous) return previous;
+            if (Direction(relativeAngle + DirectionHoldDegrees) == previous) return previous;
+            return Direction(relativeAngle);
+        }
+
+        /// <summary>
         /// "above" / "level" / "below" the presenter's own sight line: the
         /// elevation angle of the lens as seen from the eyes over the ground
         /// distance between them, past the ±12° band that separates level from
@@ -102,13 +129,35 @@
         /// </summary>
         public static GlanceElevation Elevation(double cameraHeight, double eyeHeight, double distance)
         {
+            return ElevationBand(ElevationAngle(cameraHeight, eyeHeight, distance));
+        }
+
+        /// <summary>
+        /// The elevation for a repeated glance: <paramref name="previous"/> stands until the angle
+        /// is more than <see cref="ElevationHoldDegrees"/> or so clear of its band.
+        /// </summary>
+        public static GlanceElevation Elevation(
+            double cameraHeight, double eyeHeight, double distance, GlanceElevation previous)
+        {
+            var angle = ElevationAngle(cameraHeight, eyeHeight, distance);
+            if (ElevationBand(angle - ElevationHoldDegrees) == previous) return previous;
+            if (ElevationBand(angle + ElevationHoldDegrees) == previous) return previous;
+            return ElevationBand(angle);
+        }
+
+        private static double ElevationAngle(double cameraHeight, double eyeHeight, double distance)
+        {
             // Without this guard, a height difference over zero distance makes Atan2 give ±90°,
             // which would read as above or below. Within 0.01 ground units the camera reads level
             // instead.
-            if (distance <= 0.01) return GlanceElevation.Level;
+            if (distance <= SameSpotDistance) return 0;
+            return Math.Atan2(cameraHeight - eyeHeight, distance) * 180.0 / Math.PI;
+        }
+
+        private static GlanceElevation ElevationBand(double angle)
+        {
             // For a lens 0.5 above the eyes at distance 2, atan(0.25) ≈ 14°, which is past the 12°
             // band, so it reads Above. The band edge itself (exactly 12°) is still level.
-            var angle = Math.Atan2(cameraHeight - eyeHeight, distance) * 180.0 / Math.PI;
             if (angle > ElevationDegrees) return GlanceElevation.Above;
             if (angle < -ElevationDegrees) return GlanceElevation.Below;
             return GlanceElevation.Level;
@@ -117,20 +166,47 @@
         /// <summary>
         /// The whole glance: where <paramref name="camera"/> sits against
         /// wherever <paramref name="presenter"/> is facing and where their eyes
-        /// are.
+        /// are. A one-off answer, and the one to start a repeated glance with.
         /// </summary>
         public static CameraGlance Glance(PresenterPlacement presenter, CameraPlacement camera)
+        {
+            return new CameraGlance(
+                Direction(RelativeTo(presenter, camera)),
+                Elevation(camera.Height, presenter.EyeHeight, GroundDistance(presenter, camera)));
+        }
+
+        /// <summary>
+        /// The glance repeated: the last direction and elevation stand until the
+        /// camera is clearly out of their bands.
+        /// </summary>
+        public static CameraGlance Glance(
+            PresenterPlacement presenter, CameraPlacement camera,
+            GlanceDirection previousDirection, GlanceElevation previousElevation)
+        {
+            var distance = GroundDistance(presenter, camera);
+            // On the presenter's own spot the bearing says nothing, so the last direction stands.
+            var direction = distance <= SameSpotDistance
+                ? previousDirection
+                : Direction(RelativeTo(presenter, camera), previousDirection);
+            return new CameraGlance(
+                direction,
+                Elevation(camera.Height, presenter.EyeHeight, distance, previousElevation));
+        }
+
+        private static double RelativeTo(PresenterPlacement presenter, CameraPlacement camera)
         {
             var bearing = Bearing(presenter.X, presenter.Y, camera.X, camera.Y);
             // The presenter's FacingDegrees is used as the heading in the same compass frame as
             // Bearing: 0 is the Studio's front and 90 is the right.
-            var relative = RelativeAngle(presenter.FacingDegrees, bearing);
+            return RelativeAngle(presenter.FacingDegrees, bearing);
+        }
+
+        private static double GroundDistance(PresenterPlacement presenter, CameraPlacement camera)
+        {
             // The distance is ground distance in x/y only; heights go to Elevation separately.
             var dx = camera.X - presenter.X;
             var dy = camera.Y - presenter.Y;
-            return new CameraGlance(
-                Direction(relative),
-                Elevation(camera.Height, presenter.EyeHeight, Math.Sqrt(dx * dx + dy * dy)));
+            return Math.Sqrt(dx * dx + dy * dy);
         }
     }
 }
